Once the offline measurements wizard closes, the code that opened it cannot tell how the transfer went. Completion and failure are shown on the transfer page and then forgotten, so a finished copy, a broken one and an abandoned one look the same from outside. The wizard should let its opener see whether the last transfer finished and, if it failed, why. What the user sees stays as it is.

The wizard learns everything about the transfer and keeps none of it. `ClientList_Progress` hands `e.ProgressPercentage` straight to the transfer page, and the catch block sends -1 with the exception text to the same page. The opening command already reads `OpenSubjectWizard` from the wizard to decide what to do next, but that is a choice made on the page and probably says nothing about whether the measurements arrived. So the outcome has to be held on the wizard object itself.

I add two read-only properties, `TransferCompleted` and `TransferError`, with private setters. Two values cover the three endings: completed with no error, an error text, or neither when the transfer never reached the end. I considered asking the transfer page for its last state, but that would make a display control the source of truth and turn its -1 convention into something callers must know. I also considered marking success as soon as the service call returns. The service reports through an event, so the call may well return before the copying is over, and the percentage is the safer signal.

Take a run that reports 40 and then throws with the message "Device disconnected". Today the page receives 40, then -1 with that text, and the wizard has nothing to show for it afterwards. With the new lines the page receives the same calls, while `TransferCompleted` is false and `TransferError` holds "Device disconnected". For a run whose last report is 100, the page again gets what it gets now, and the properties read true and null.

Retries need care, because one wizard object can start more than one transfer. `StoreMeasurements` therefore clears both values before it resets the page to 0, so an old error cannot survive into a later success. The catch block sets `TransferCompleted` to false as well, since an exception may follow a report of 100. In the progress handler I assign the result of the comparison each time and do not latch it: if the service counts to 100 more than once in a run, a later 10 makes the transfer unfinished again. In both the handler and the catch block the values are set before the page is called, so the page could rely on them too. One thing still has to be checked: whether the service reports 100 when there is nothing to copy. If it does not, such a run reads as not completed and without an error.

Nothing existing changes its signature, and the calls to the page keep their arguments and order, so the current opener works as before and can adopt the properties when it needs them. A test should pin down four cases: a report of 100 gives true and null, a report of 99 gives false, an exception after a report of 100 gives false with the message, and a second start after a failure clears the message at once.

@@ -73,8 +73,23 @@
             }
         }
 
+        // The next two are not part of the interface. They are for the code that shows the
+        // wizard and wants to know, after the form has closed, how the last transfer ended.
+        // False together with a null error means that the transfer never reached its end.
+
+        // True if the latest progress report of the last transfer was 100 percent and no
+        // exception followed it.
+        public bool TransferCompleted { get; private set; }
+
+        // Text of the exception that stopped the last transfer, null if none did.
+        public string TransferError { get; private set; }
+
         public void StoreMeasurements()
         {
+            // Forgets the outcome of an earlier transfer, so that a retry starts clean.
+            TransferCompleted = false;
+            TransferError = null;
+
             // Sits outside the try, so a missing transfer page throws straight to the caller.
             getOfflineMeasTransferPage.Progress(0, string.Empty);
 
@@ -99,6 +114,11 @@
                     catch (System.Exception e)
                     {
                         BriteMex.Diagnostics.OdsTrace.Instance.WriteError("Error occured during storing of measurements: " + e.Message);
+
+                        // An exception can still follow a report of 100 percent.
+                        TransferCompleted = false;
+                        TransferError = e.Message;
+
                         // Reports -1 in place of a percentage, with the exception text as the
                         // state.
                         getOfflineMeasTransferPage.Progress(
@@ -142,6 +162,10 @@
 
         private void ClientList_Progress(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
+            // Follows the latest report and does not latch, so a count that starts over makes
+            // the transfer unfinished again.
+            TransferCompleted = e.ProgressPercentage >= 100;
+
             // Passes only the percentage, clearing the state text on each update.
             getOfflineMeasTransferPage.Progress(
                 e.ProgressPercentage,
